Zooming carries the camera to another camera's position and angles but ignores that camera's field of view. A close-up camera set up with a narrow lens therefore frames its subject differently in the game than in the editor. We want an option, settable on the component in the Inspector, that makes the zoom take on the target camera's field of view over the same blend. Stepping back, returning to the normal view and the instant return must all restore the right value at every nested level. It must be off by default, so existing scenes keep their look.

The blend in process moves two things: transform.position and transform.eulerAngles, each by Vector3.Lerp with myTimer / myZoomTime as the share. Nothing there touches a lens. The target handed to a zoom is another camera object, and the program's stage manager passes a zoom object's myZoomCamObj for it, so the target probably has a Camera component with a field of view of its own. That value is dropped today, and the shot an author composes through that camera is not the shot the player gets.

Take a main camera at 60 degrees and a target at 30, with a zoom time of 0.5. Under the present lines, when the timer reads 0.25 the camera is halfway along in position and angle and its lens is still at 60; at 0.5 it stands exactly on the target pose, still at 60. With the option on, the lens reads 45 at the halfway point and 30 at the end, so the final frame matches what the target camera sees.

I want this to be a choice and not the new default. Because the target's field of view has no effect now, nobody has had a reason to keep it meaningful, and some zoom cameras may well carry arbitrary values. Switching it on everywhere could reframe existing zooms without anyone asking. A public bool beside myInitFlag and myIsZoomIn, false by default, follows how this class already exposes its state and shows up in the Inspector.

The next question is when the option is read. If it were consulted on every frame, flipping it while zoomed in could leave the lens stuck at the close-up value, because the way back would no longer restore it. So I read it once, in the same branch that records myOrginalPos and myOrginalRot on leaving the normal view, and keep the resulting Camera in myFovCamera. A change made while zoomed then takes effect on the next zoom that starts from the normal view, and every zoom that changes the lens also puts it back.

That single reference also covers the off state. When the option is off, or when this object has no Camera component, myFovCamera is null and the helper that writes the lens does nothing. I look for the Camera on this same object because this component moves its own transform. If some scene keeps the Camera on a child object, the option would have no effect there, and that still has to be checked against the scenes.

A target may also be a plain marker with no Camera on it. In that case the sensible reading is that it only specifies a pose, so the end value becomes the start value and the lens stays as it is for that level. Falling back to a fixed number would invent a setting that the author never chose.

Nesting needs the same bookkeeping as the pose. The zoom stores myStartPos and myStartRot in slot myCurrDepth, and when a reverse ends above the top level the start and end are reloaded from slots myCurrDepth - 1 and myCurrDepth. I keep a parallel myFovList, filled and read at the same moments. With lenses of 60, 40 and 20 at depths 0, 1 and 2, slot 0 holds 60 and slot 1 holds 40. The first step back runs from 20 to 40, then the reload gives start 60 and end 40, and the second step back runs from 40 to 60. Without the reload, that second step would start from the wrong end value and the lens would visibly jump.

Going straight to the normal view replaces the start pose with the original one, so the start lens has to be replaced there too. From depth 2 in the same example, the end value is still 20 and the start becomes 60, so the countdown passes through 40 at the halfway point and finishes at 60. There are also two places that set the pose directly: the zero-time return, which assigns myStartPos and myStartRot at once, and the end of a reverse at the top level, which snaps to the recorded original. Both must write the lens as well, otherwise an instant return would leave the player in the normal view with a close-up lens.

The zoom-in and reverse branches contain the same pair of Lerp calls with the same arguments. Adding a third interpolation to each would give two copies of a rule that has to agree in both directions. I would rather have one method that takes the share and applies position, angles and lens together, and have both branches call it with myTimer / myZoomTime. The pose arithmetic is unchanged: same start and end values, same share, position set before angles.

I considered reading the target camera live during the blend instead of storing a number, but the pose is already blended between captured start and end values, and a lens that followed different rules from the pose would be confusing. I also considered copying the value in one step at the end of a zoom, which is shorter, but it would produce a visible pop just as the movement settles.

For callers, no signature changes and the status handling stays as it is: the branches still set myStatus from myTargetStatus when the timer runs out. The stage manager and the UI read that status to decide whether touches and the zoom-off button are available, so its timing matters more than anything visual here. The opening comment of the class describes the blend as position and Euler angles only, so it should mention the optional field of view too.

A test should pin down the 60 to 30 case at the middle and the end, with the option on and with it off, where the lens must remain at 60. It should then walk two levels in and back one at a time, checking 40 and then 60, and do a return to normal from depth 2, once blended and once with a time of zero. Two more cases are worth having: a target without a Camera, where the lens must not move, and the option being turned off while zoomed, where the way out must still end on 60.

@@ -1,5 +1,6 @@
 /*
  * Moves the camera through nested zoom levels, blending position and Euler angles over time.
+ * With myIsBlendFov set, the field of view is blended along with them.
  * zoomToObject saves the current pose and a parent object in depth-indexed arrays, hides that
  * parent, and starts a blend toward another camera's pose. back and backToNormal run the same
  * blend in reverse by counting the timer down. process must be called every frame to advance any
@@ -34,9 +35,23 @@
 	Vector3[] myPosList = new Vector3[MAX_DEPTH];
 	Vector3[] myRotList = new Vector3[MAX_DEPTH];
 	GameObject[] myParentGameObjList = new GameObject[MAX_DEPTH];
+	float[] myFovList = new float[MAX_DEPTH];
 
 	public bool myInitFlag = false;
 	public bool myIsZoomIn = false;
+
+	/// <summary>
+	/// When set, a zoom also takes on the field of view of the target camera. It is read when a
+	/// zoom leaves the normal view, so a change made while zoomed waits for the next such zoom.
+	/// </summary>
+	public bool myIsBlendFov = false;
+	/// <summary>
+	/// The camera whose field of view is blended, or null when the field of view is left alone.
+	/// </summary>
+	Camera myFovCamera = null;
+	float myOrginalFov = 0;
+	float myStartFov = 0;
+	float myEndFov = 0;
 
 	float myTimer = 0;
 	float myZoomTime = 0;
@@ -87,6 +102,11 @@
 			float rotY = Util.normalizeAngle (transform.eulerAngles.y);
 			float rotZ = Util.normalizeAngle (transform.eulerAngles.z);
 			myOrginalRot = new Vector3 (rotX, rotY, rotZ);
+
+			myFovCamera = myIsBlendFov ? GetComponent<Camera> () : null;
+			if (myFovCamera != null) {
+				myOrginalFov = myFovCamera.fieldOfView;
+			}
 		}
 
 		myStatus = STATUS_MOVING;
@@ -118,6 +138,13 @@
 
 		myPosList [myCurrDepth] = myStartPos; 
 		myRotList [myCurrDepth] = myStartRot; 
+		if (myFovCamera != null) {
+			myStartFov = myFovCamera.fieldOfView;
+			// A target without a Camera component only gives a pose, so the field of view stays.
+			Camera targetCam = otherCam.GetComponent<Camera> ();
+			myEndFov = targetCam != null ? targetCam.fieldOfView : myStartFov;
+			myFovList [myCurrDepth] = myStartFov;
+		}
 		myParentGameObjList [myCurrDepth] = parentGameObj;
 		parentGameObj.SetActive (false);
 		myCurrDepth++;
@@ -163,6 +190,7 @@
 		myTargetStatus	= STATUS_NORMAL;
 		myStartPos		= myOrginalPos;
 		myStartRot		= myOrginalRot;
+		myStartFov		= myOrginalFov;
 		float rotX	= Util.normalizeAngle(myStartRot.x - myEndRot.x) + myEndRot.x;
 		float rotY	= Util.normalizeAngle(myStartRot.y - myEndRot.y) + myEndRot.y;
 		float rotZ	= Util.normalizeAngle(myStartRot.z - myEndRot.z) + myEndRot.z;
@@ -176,6 +204,22 @@
 			myStatus		= STATUS_NORMAL;
 			transform.position	= myStartPos;
 			transform.eulerAngles	= myStartRot;
+			applyFov (myStartFov);
+		}
+	}
+
+	/// <summary>
+	/// Places the camera between the start and end values. A rate of 0 is the start, 1 is the end.
+	/// </summary>
+	void applyBlend(float rate){
+		transform.position = Vector3.Lerp (myStartPos, myEndPos, rate);
+		transform.eulerAngles = Vector3.Lerp (myStartRot, myEndRot, rate);
+		applyFov (Mathf.Lerp (myStartFov, myEndFov, rate));
+	}
+
+	void applyFov(float fov){
+		if (myFovCamera != null) {
+			myFovCamera.fieldOfView = fov;
 		}
 	}
 
@@ -227,16 +271,7 @@
 					if (myTimer > myZoomTime) {
 						myTimer = myZoomTime;
 					}
-					transform.position = Vector3.Lerp (
-						myStartPos,
-						myEndPos, 
-						myTimer / myZoomTime);
-
-					transform.eulerAngles = Vector3.Lerp (
-						myStartRot,
-						myEndRot, 
-						myTimer / myZoomTime);
-
+					applyBlend (myTimer / myZoomTime);
 				} else {
 					myStatus = myTargetStatus;
 				}
@@ -246,15 +281,7 @@
 					if (myTimer < 0) {
 						myTimer = 0;
 					}
-					transform.position = Vector3.Lerp (
-						myStartPos,
-						myEndPos, 
-						myTimer / myZoomTime);
-					
-					transform.eulerAngles = Vector3.Lerp (
-						myStartRot,
-						myEndRot, 
-						myTimer / myZoomTime);
+					applyBlend (myTimer / myZoomTime);
 				} else {
 					myStatus = myTargetStatus;
 					if (myCurrDepth > DEPTH_TOP) {
@@ -265,10 +292,13 @@
 						myStartRot = myRotList [myCurrDepth - 1];
 						myEndPos = myPosList [myCurrDepth];
 						myEndRot = myRotList [myCurrDepth];
+						myStartFov = myFovList [myCurrDepth - 1];
+						myEndFov = myFovList [myCurrDepth];
 					} else {
 						// At the top level the camera snaps exactly to the recorded original pose.
 						transform.position = myOrginalPos;
 						transform.eulerAngles = myOrginalRot;
+						applyFov (myOrginalFov);
 					}
 				}
 			}
